The comments form test only ever moves from the first type to the second. Nothing checks what happens when the user goes back to a type whose comments were already saved: whether the saved rows are listed again, and whether a comment added earlier in the same session is then updated rather than stored twice. Existing rows are also changed only by assigning the cell value, never by typing. Please cover a return to an earlier type, with typed changes to stored rows, checking both grid and table. Keep every existing check as it is.

The comments form writes the rows on show whenever another type is chosen, then lists the rows of the new type. The present test drives that once, from type 1 to type 2, by setting the combo box to index 1. That proves the save on leaving and the first listing of the other type, but it says nothing about coming back. A user who flips between types does exactly that, so the round trip is the natural next thing to pin down.

The interesting part of a return is the state of a row that did not exist when the form opened. "Late start" is typed into the placeholder, saved when the type changes, and from then on is a stored row. If the form listed it again without its identity, a later change to it would probably be saved as a fresh comment and leave the old one behind. The present assertions cannot notice that, because "Late start" is never touched again after it is saved.

Typing is the second gap. AddRow goes through the grid's editing control, but only on the placeholder, since it takes its row from NewRowIndex. The one change to an existing row in the present test assigns the cell's Value directly. That is a legitimate check and I leave it alone, but it skips BeginEdit and EndEdit, which is the path a user takes. I want the new case to change stored rows by typing.

The smallest way to get there is to let the typing steps take a row index. I move them into EditRow and make AddRow call it with the placeholder's index, so existing AddRow calls do what they do now. With the seeded type 1 on show, the grid holds rows 0 and 1 and the placeholder sits at index 2; AddRow(f, "Late start") selects row 2 both before and after the change. Afterwards, EditRow(f, 0, "Vitals checked") can reach a stored row, which nothing in the present helpers allows. The asserts on BeginEdit and EndEdit stay in the shared path, so a refusal still fails the test in either use.

The second test needs the same starting rows and several type switches, so I pull both into helpers as well. Copying the seeding statement would leave two long literals to keep in step, and repeating the cast of the control at position (0, 0) three more times would bury the scenario. The switching helper takes the type number and subtracts one: type 2 becomes index 1, the very index the present test sets, and type 1 becomes index 0. Calls then use the same numbers as the table text, where a row reads "2 Vitals taken". It accepts a CommentsForm rather than the DictionaryForm used by the other helpers, because the present code reaches TableLayout through a CommentsForm variable and I have no need to rely on more than that.

I considered extending the existing test instead of writing another. It already combines a direct value change, a removal and an addition, and its expected strings depend on all three. Inserting a return trip in the middle would make a failure harder to place and would alter what the later assertions are about. A separate case with its own freshly seeded rows keeps the first scenario intact, and only its setup and its switch are expressed through the helpers.

The scenario runs as follows. With type 1 on show I add "Late start", go to type 2, type "Vitals checked" over its only row, and return to type 1. The grid should now read "Not at home", "Moved", "Late start", and the table "1 Not at home; 1 Moved; 2 Vitals checked; 1 Late start". The table text is ordered by id, so the changed type 2 row staying third also shows that it is updated in place: had it been deleted and inserted anew, it would most likely take a higher id and move to the end.

Then I type "Late start (called)" into row 2, go to type 2 once more and close. The expected table ends in a single "1 Late start (called)". If the form stored a second comment instead, the text would carry both "1 Late start" and "1 Late start (called)", and the final assertion would fail. The grid check after that last switch also confirms that the type 2 change survives being listed again.

One assumption deserves a check. I expect the new comment to be listed last under type 1, which holds if the form lists by id, and the present expectation of "Not at home" before "Moved" rules out alphabetical order. If the form uses some other order, the index passed for the stored row has to follow it. The seeding deletes all comments first, so the two comment tests do not depend on which runs earlier.

The header comment also needs attention, since it calls the masked-cell test the second one and describes only AddRow as typing. It should name the row-editing and type-choosing helpers and give the three tests in their order. The masked-cell test itself keeps its body, because returning to a type has no bearing on it.

@@ -1,8 +1,9 @@
 /*
  * Drives the comment dictionary form and a masked-text grid cell against the shared database.
  * Texts reads what the grid shows and Table reads what the comments table holds. AddRow types into
- * the grid's new row the way a user would. The first test compares grid and table after switching
- * types and after closing; the second edits masked cells directly.
+ * the grid's new row the way a user would, EditRow into any row, and ShowType picks a type in the
+ * combo box. The first test compares grid and table after switching types and after closing, the
+ * second after returning to a type; the third edits masked cells directly.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,22 @@
         return f.Grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Select(r => r.Cells["text"].Value.ToString()).ToArray();
     }
 
+    static CommentsForm OpenSeeded()
+    {
+        // Types 1 and 2 both start with rows, so each of them has something to list.
+        Db.Exec("delete from comments; insert into comments (id, type, text) values (1, 1, 'Not at home'), (2, 1, 'Moved'), (3, 2, 'Vitals taken')");
+        CommentsForm f = new CommentsForm(DataModel.Comment.Format);
+        f.Show();
+        return f;
+    }
+
+    static void ShowType(CommentsForm f, int type)
+    {
+        // Types count from 1 and the combo box from 0.
+        ComboBox types = (ComboBox)f.TableLayout.GetControlFromPosition(0, 0);
+        types.SelectedIndex = type - 1;
+    }
+
     static string Table()
     {
         // Each row becomes its type and text, ordered by id: seeded row 2 reads "1 Moved".
@@ -27,9 +44,14 @@
 
     static void AddRow(DictionaryForm f, string text)
     {
-        // Editing starts on the placeholder row so that committing appends a real row; the asserts
-        // fail the test if the grid refuses either step.
-        f.Grid.CurrentCell = f.Grid.Rows[f.Grid.NewRowIndex].Cells["text"];
+        // Editing starts on the placeholder row so that committing appends a real row.
+        EditRow(f, f.Grid.NewRowIndex, text);
+    }
+
+    static void EditRow(DictionaryForm f, int row, string text)
+    {
+        // The asserts fail the test if the grid refuses to start or to commit the edit.
+        f.Grid.CurrentCell = f.Grid.Rows[row].Cells["text"];
         Assert.True(f.Grid.BeginEdit(true));
         f.Grid.EditingControl.Text = text;
         Assert.True(f.Grid.EndEdit());
@@ -38,9 +60,7 @@
     [Fact]
     public void CommentsListedByTypeAndSaved()
     {
-        Db.Exec("delete from comments; insert into comments (id, type, text) values (1, 1, 'Not at home'), (2, 1, 'Moved'), (3, 2, 'Vitals taken')");
-        CommentsForm f = new CommentsForm(DataModel.Comment.Format);
-        f.Show();
+        CommentsForm f = OpenSeeded();
         Assert.Equal(new[] { "Not at home", "Moved" }, Texts(f));
 
         f.Grid.Rows[0].Cells["text"].Value = "Not at home (called)";
@@ -48,8 +68,7 @@
         f.Grid.Rows.RemoveAt(1);
         AddRow(f, "Late start");
         // Choosing another type writes the rows shown, then lists the other type's.
-        ComboBox types = (ComboBox)f.TableLayout.GetControlFromPosition(0, 0);
-        types.SelectedIndex = 1;
+        ShowType(f, 2);
         Assert.Equal(new[] { "Vitals taken" }, Texts(f));
         Assert.Equal("1 Not at home (called); 2 Vitals taken; 1 Late start", Table());
 
@@ -57,6 +76,25 @@
         // The row added while type 2 was shown is saved with type 2 on close.
         f.Close();
         Assert.Equal("1 Not at home (called); 2 Vitals taken; 1 Late start; 2 Blood pressure high", Table());
+    }
+
+    [Fact]
+    public void CommentsListedAgainOnReturnToTheirType()
+    {
+        CommentsForm f = OpenSeeded();
+        AddRow(f, "Late start");
+        ShowType(f, 2);
+        EditRow(f, 0, "Vitals checked");
+        ShowType(f, 1);
+        Assert.Equal(new[] { "Not at home", "Moved", "Late start" }, Texts(f));
+        Assert.Equal("1 Not at home; 1 Moved; 2 Vitals checked; 1 Late start", Table());
+
+        // "Late start" is a stored row by now, so changing it must not store a second comment.
+        EditRow(f, 2, "Late start (called)");
+        ShowType(f, 2);
+        Assert.Equal(new[] { "Vitals checked" }, Texts(f));
+        f.Close();
+        Assert.Equal("1 Not at home; 1 Moved; 2 Vitals checked; 1 Late start (called)", Table());
     }
 
     [Fact]
